The main save-and-open test fills in more fields than it checks: a point's name, both observation angles and a polyline's start station could be lost without any test noticing. Polylines are also only tried with a single segment. Please have every value set there verified after reading, and cover polylines with no, one and several segments, including that the record saved after them still reads correctly.

The round-trip test builds a PointMetadata with both PointName and PointDescription, and an OpticalObservation with AngleRight 1.25, ZenithAngle 1.5 and SlopeDistance 42.5. After opening the bytes it looks only at PointDescription and SlopeDistance. On the polyline it checks Description and the flags of one segment, but not StartStation. A field that is written and read wrongly can therefore sit right beside one that is checked, and the test still passes, even though its setup suggests the field is covered.

Take a reader that leaves ZenithAngle at 0. Today the only assertion on the observation compares 42.5 with SlopeDistance, so the test passes. With the angles asserted as well, it fails on expected 1.5 against 0. The two angles already differ, so a reader that exchanges them fails too, with 1.5 where 1.25 is expected. A swap made identically in writer and reader would cancel out and stay hidden; a round trip cannot catch that, and I accept it here.

The polyline has a second gap. Its segments are fetched with Single, which fits a list of exactly one and says nothing about how the count is handled. A reader that always takes one segment satisfies the present assertions. With three segments saved, the same reader gives a count of 1 where 3 is expected. Zero matters for the opposite reason: a loop that assumes at least one segment would take bytes that belong to whatever comes next. I therefore want the counts 0, 1 and 3 as separate cases of one theory, so that a failure names the count that breaks.

Checking the count alone is not enough, because a wrong length may only do harm further on. I save a key-in point with ID 7, northing 5000 and easting 2000 after the polyline and check that it comes back intact, along with a total of two records. I could put more segments on the polyline in the existing test instead, but there it is the last record passed to the build, so nothing after it would reveal a misread, and one fixed count would replace another. The feature test just above does similar work for attributes of differing lengths, so the new theory belongs next to it.

No existing check is weakened: the description, distance and flag assertions keep their expected values, and the metadata and observation are merely held in locals so that several fields can be read from each. A short comment above the setup states that each value set there is asserted later, so whoever adds a field knows to check it too. The expected numbers are small and exactly representable, so plain equality should do without a tolerance. An empty polyline is probably legal in the format, since nothing in these lines suggests otherwise, but that is the one case whose behaviour still has to be confirmed against the library.

@@ -51,6 +51,8 @@
         [Fact]
         public void SaveThenOpenReadsHeaderAndTypedRecords()
         {
+            // Every value set on these records is asserted below, so a field lost on the way
+            // through the file cannot go unnoticed.
             var units = new Units { DistanceUnits = Units.DistanceUnit.UsFeet };
             var meta = new PointMetadata { PointName = "CP1", PointDescription = "iron pin" };
             var obs = new OpticalObservation { AngleRight = 1.25, ZenithAngle = 1.5, SlopeDistance = 42.5 };
@@ -78,10 +80,16 @@
             Assert.Equal(7u, keyin.RecordId.ID);
             Assert.Equal(5000, keyin.Northing);
             Assert.Equal(2000, keyin.Easting);
-            Assert.Equal("iron pin", records.OfType<PointMetadata>().Single().PointDescription);
-            Assert.Equal(42.5, records.OfType<OpticalObservation>().Single().SlopeDistance);
+            var readMeta = records.OfType<PointMetadata>().Single();
+            Assert.Equal("CP1", readMeta.PointName);
+            Assert.Equal("iron pin", readMeta.PointDescription);
+            var readObs = records.OfType<OpticalObservation>().Single();
+            Assert.Equal(1.25, readObs.AngleRight);
+            Assert.Equal(1.5, readObs.ZenithAngle);
+            Assert.Equal(42.5, readObs.SlopeDistance);
             var read = records.OfType<Polyline>().Single();
             Assert.Equal("fence", read.Description);
+            Assert.Equal(100, read.StartStation);
             Assert.Equal(Polyline.Segment.SegmentFlags.TypeLine, read.Segments.Single().Flags);
         }
 
@@ -138,6 +146,31 @@
             // Index 2 is the longest value, added last, so reading stayed aligned past the shorter
             // ones.
             Assert.Equal("leaning north over the fence line", read.AttributeList[2].Value);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PolylineOfAnySegmentCountLeavesTheNextRecordReadable(int count)
+        {
+            var line = new Polyline { Description = "fence", StartStation = 100 };
+            for (var i = 0; i < count; i++)
+                line.Segments.Add(new Polyline.Segment { Flags = Polyline.Segment.SegmentFlags.TypeLine });
+
+            // The point follows the polyline, so it is spoiled if too few or too many segment
+            // bytes are read.
+            var file = Open(Build(line, Keyin(7, 5000, 2000)), SurveyFileDll.SurveyFile.ReturnCode.Success);
+
+            var records = file.Records.Database.Values.ToList();
+            Assert.Equal(2, records.Count);
+            var read = records.OfType<Polyline>().Single();
+            Assert.Equal(count, read.Segments.Count());
+            Assert.All(read.Segments, s => Assert.Equal(Polyline.Segment.SegmentFlags.TypeLine, s.Flags));
+            var keyin = records.OfType<KeyinPoint>().Single();
+            Assert.Equal(7u, keyin.RecordId.ID);
+            Assert.Equal(5000, keyin.Northing);
+            Assert.Equal(2000, keyin.Easting);
         }
 
         [Fact]
